The space state machine stops at the table. Once a table is entered, there is no way to represent someone taking a seat at it, so a subclass has to track that outside the machine, where expire, update and leave never reach it. Add a seat level inside the table, with the same enter, expire, update and leave behaviour that rooms and tables have. Expiring, updating or leaving any outer level should also notify the seat, with leaving working from the innermost level outwards. Existing names and transitions must keep working as they are.

The machine built in onCreate models nesting by giving each level an entered state and an updating state, and by chaining conditions across levels in the path routes. The innermost level it knows is the table: the last states registered are m_stTableEntered and m_stTableUpdating, and no transition goes deeper than them. A subclass that wants to say "this participant now sits at the table" has no state to move to and no handler to override.

Keeping that fact in a field on the subclass is possible but poor. The value of this class is that one path reaches every level: m_ptRoomLeave lists m_ctTableLeave and then m_ctRoomLeave, so table cleanup runs as part of leaving the room. A seat held in a field takes no part in that chain, and each subclass would have to remember to release it from its table handler. It could not have its own expire and update cycle in the machine either.

So I add the seat as a fourth level, built the way the table is. It gets four conditions, two states, four paths, four single-condition routes and four empty virtual handlers, all named after the table ones. Someone who already overrides ctTableEnter will know what ctSeatEnter is for without reading anything new.

The alternative I consider is a single seated state reachable from m_stTableEntered, with enter and leave only. It is smaller, but it breaks the rule that every level can expire and update, and the space and room expire routes would then end one level short of the bottom. The regular shape costs a few more registrations and leaves no special case to explain.

The transitions follow the table's pattern. A seat can be entered only from m_stTableEntered, just as a table can be entered only from m_stRoomEntered. Expiring moves m_stSeatEntered to m_stSeatUpdating, updating moves it back, and leaving the seat from either state returns to m_stTableEntered. I do not allow taking a seat while the table is updating, because the present code does not allow entering a table while the room is updating.

The outer leave paths need more than new registrations. Today m_ptSpaceLeave is accepted from six states, m_ptRoomLeave from four and m_ptTableLeave from two. If I added the seat states and stopped there, a seated participant would have no transition for leaving the table, the room or the space, and would have to leave the seat first. Each of those three paths therefore also starts from m_stSeatEntered and m_stSeatUpdating, which gives eight, six and four starting states. The destinations stay m_stSpaceLeaved, m_stSpaceEntered and m_stRoomEntered.

The routes have to change with them. A path has one route whatever state it starts from, so m_ptRoomLeave must name the seat condition if a seated participant is to be notified. I put m_ctSeatLeave first in all three outer leave routes, which keeps the inside-out order the present comment describes as table first. The expire and update routes for space, room and table get the seat condition at the end, since they run from the outside in.

Take leaving a room as an example. Under the present lines the route of m_ptRoomLeave is m_ctTableLeave followed by m_ctRoomLeave, and it can start from the two room states and the two table states. Under the new lines the route is m_ctSeatLeave, m_ctTableLeave, m_ctRoomLeave, and from m_stSeatEntered it ends in m_stSpaceEntered. The seat is released before the table, and the table before the room.

Expiring a table is the second example. The present route is m_rtTableExpire, which holds only m_ctTableExpire, and the path goes from m_stTableEntered to m_stTableUpdating. The new route is m_ctTableExpire and then m_ctSeatExpire, with the same two endpoints. The matching update goes through m_ctTableUpdate and m_ctSeatUpdate and returns to m_stTableEntered. A caller that uses these paths by name sees the same movement between states.

One consequence deserves care: seat conditions are part of a route even when nobody is seated. Leaving a room from m_stRoomEntered puts m_ctSeatLeave in the route although no seat was taken. This is not a new kind of behaviour, because the same path already carries m_ctTableLeave from that state with no table entered. A subclass that overrides ctSeatLeave has to tolerate that, exactly as an override of ctTableLeave does today. Avoiding it would take separate path names per starting state, and callers would then have to know how deep they are before they leave.

For existing subclasses the extra conditions land in empty handlers, so no override of theirs runs that did not run before, and the room and table conditions keep their relative order. This relies on the machine passing through a condition whose handler does nothing, which the present empty handlers already depend on. A subclass that happens to declare a member called ctSeatEnter would probably get a hiding warning, so a quick search of the subclasses is worthwhile.

Registration order matters a little. The routes refer to conditions by name, and I do not want to assume that the machine accepts a name it has not met. The seat states and conditions therefore go in with the other states and conditions, ahead of every pathNew, and the handlers are signed right after the table ones. The seat constants sit together below the table routes. The single-condition table routes for expire, update and leave are no longer used by these paths, but they are protected constants that a subclass may read, so they stay.

Several comments would become false and need to move along with the code. The header speaks of three levels and of leaving from the table. The note above the expire route lists space, room and table, the one on leaving the space counts six states, and the ones on leaving a room or a table mention only table states. I correct each of them, because they are the quickest description of the transition rules.

A test should use a subclass that records each handler call. It should enter space, room, table and seat, run seat expire and update, and confirm the return to m_stSeatEntered. From both seat states it should then leave the table, the room and the space in turn, checking the final state and that the order is seat, table, room, space as far as each path reaches. It should also check that taking a seat from m_stRoomEntered does not move the machine, and that a sequence which never uses a seat ends in the same states as before.

@@ -1,9 +1,10 @@
 /*
- * Builds a three-level state machine: a space contains rooms, and a room contains tables. Each
- * level has an entered state and an updating state. Every condition is signed to a virtual handler
- * that subclasses override, so they react when that condition's event fires. Compound paths chain
- * conditions across levels. Expiring or updating the space routes through space, room and table
- * conditions in that order. Leaving goes from table, then room, then space.
+ * Builds a four-level state machine: a space contains rooms, a room contains tables, and a table
+ * contains seats. Each level has an entered state and an updating state. Every condition is signed
+ * to a virtual handler that subclasses override, so they react when that condition's event fires.
+ * Compound paths chain conditions across levels. Expiring or updating the space routes through
+ * space, room, table and seat conditions in that order. Leaving goes from seat, then table, then
+ * room, then space.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -48,6 +49,25 @@
 		protected const string m_rtTableUpdate = m_ctTableUpdate + ";";
 		protected const string m_rtTableLeave = m_ctTableLeave + ";";
 
+		// The seat level is the innermost one. Its names follow the room and table constants above.
+		public const string m_ctSeatEnter = "ctSeatEnter";
+		public const string m_ctSeatExpire = "ctSeatExpire";
+		public const string m_ctSeatUpdate = "ctSeatUpdate";
+		public const string m_ctSeatLeave = "ctSeatLeave";
+
+		public const string m_stSeatEntered = "stSeatEntered";
+		public const string m_stSeatUpdating = "stSeatUpdating";
+
+		public const string m_ptSeatEnter = "ptSeatEnter";
+		public const string m_ptSeatExpire = "ptSeatExpire";
+		public const string m_ptSeatUpdate = "ptSeatUpdate";
+		public const string m_ptSeatLeave = "ptSeatLeave";
+
+		protected const string m_rtSeatEnter = m_ctSeatEnter + ";";
+		protected const string m_rtSeatExpire = m_ctSeatExpire + ";";
+		protected const string m_rtSeatUpdate = m_ctSeatUpdate + ";";
+		protected const string m_rtSeatLeave = m_ctSeatLeave + ";";
+
 		public VELDETOSpaceSlot() : base()
 		{
 		}
@@ -70,6 +90,8 @@
 			m_state.stateNew(m_stRoomUpdating);
 			m_state.stateNew(m_stTableEntered);
 			m_state.stateNew(m_stTableUpdating);
+			m_state.stateNew(m_stSeatEntered);
+			m_state.stateNew(m_stSeatUpdating);
 
 			// Each ct constant becomes a condition. Its event is signed below to the matching
 			// virtual handler.
@@ -85,6 +107,10 @@
 			m_state.conditionNew(m_ctTableExpire);
 			m_state.conditionNew(m_ctTableUpdate);
 			m_state.conditionNew(m_ctTableLeave);
+			m_state.conditionNew(m_ctSeatEnter);
+			m_state.conditionNew(m_ctSeatExpire);
+			m_state.conditionNew(m_ctSeatUpdate);
+			m_state.conditionNew(m_ctSeatLeave);
 
 			// Each condition's event goes to a handler of the same name. The handlers here are
 			// empty, so behavior comes from subclass overrides.
@@ -100,21 +126,29 @@
 			eventSign(m_state.conditionEvent(m_ctTableExpire), ctTableExpire);
 			eventSign(m_state.conditionEvent(m_ctTableUpdate), ctTableUpdate);
 			eventSign(m_state.conditionEvent(m_ctTableLeave), ctTableLeave);
+			eventSign(m_state.conditionEvent(m_ctSeatEnter), ctSeatEnter);
+			eventSign(m_state.conditionEvent(m_ctSeatExpire), ctSeatExpire);
+			eventSign(m_state.conditionEvent(m_ctSeatUpdate), ctSeatUpdate);
+			eventSign(m_state.conditionEvent(m_ctSeatLeave), ctSeatLeave);
 
 			m_state.pathNew(m_ptSpaceEnter, m_rtSpaceEnter);
-			// The route lists space, room and table expire in that order. Leave routes below run
-			// the other way, table first.
-			m_state.pathNew(m_ptSpaceExpire, m_ctSpaceExpire + ";" + m_ctRoomExpire + ";" + m_ctTableExpire + ";");
-			m_state.pathNew(m_ptSpaceUpdate, m_ctSpaceUpdate + ";" + m_ctRoomUpdate + ";" + m_ctTableUpdate + ";");
-			m_state.pathNew(m_ptSpaceLeave, m_ctTableLeave + ";" + m_ctRoomLeave + ";" + m_ctSpaceLeave + ";");
+			// The route lists space, room, table and seat expire in that order. Leave routes below
+			// run the other way, seat first.
+			m_state.pathNew(m_ptSpaceExpire, m_ctSpaceExpire + ";" + m_ctRoomExpire + ";" + m_ctTableExpire + ";" + m_ctSeatExpire + ";");
+			m_state.pathNew(m_ptSpaceUpdate, m_ctSpaceUpdate + ";" + m_ctRoomUpdate + ";" + m_ctTableUpdate + ";" + m_ctSeatUpdate + ";");
+			m_state.pathNew(m_ptSpaceLeave, m_ctSeatLeave + ";" + m_ctTableLeave + ";" + m_ctRoomLeave + ";" + m_ctSpaceLeave + ";");
 			m_state.pathNew(m_ptRoomEnter, m_rtRoomEnter);
-			m_state.pathNew(m_ptRoomExpire, m_ctRoomExpire + ";" + m_ctTableExpire + ";");
-			m_state.pathNew(m_ptRoomUpdate, m_ctRoomUpdate + ";" + m_ctTableUpdate + ";");
-			m_state.pathNew(m_ptRoomLeave, m_ctTableLeave + ";" + m_ctRoomLeave + ";");
+			m_state.pathNew(m_ptRoomExpire, m_ctRoomExpire + ";" + m_ctTableExpire + ";" + m_ctSeatExpire + ";");
+			m_state.pathNew(m_ptRoomUpdate, m_ctRoomUpdate + ";" + m_ctTableUpdate + ";" + m_ctSeatUpdate + ";");
+			m_state.pathNew(m_ptRoomLeave, m_ctSeatLeave + ";" + m_ctTableLeave + ";" + m_ctRoomLeave + ";");
 			m_state.pathNew(m_ptTableEnter, m_rtTableEnter);
-			m_state.pathNew(m_ptTableExpire, m_rtTableExpire);
-			m_state.pathNew(m_ptTableUpdate, m_rtTableUpdate);
-			m_state.pathNew(m_ptTableLeave, m_rtTableLeave);
+			m_state.pathNew(m_ptTableExpire, m_ctTableExpire + ";" + m_ctSeatExpire + ";");
+			m_state.pathNew(m_ptTableUpdate, m_ctTableUpdate + ";" + m_ctSeatUpdate + ";");
+			m_state.pathNew(m_ptTableLeave, m_ctSeatLeave + ";" + m_ctTableLeave + ";");
+			m_state.pathNew(m_ptSeatEnter, m_rtSeatEnter);
+			m_state.pathNew(m_ptSeatExpire, m_rtSeatExpire);
+			m_state.pathNew(m_ptSeatUpdate, m_rtSeatUpdate);
+			m_state.pathNew(m_ptSeatLeave, m_rtSeatLeave);
 
 			// These transitions are declared as path, from-state, to-state.
 			m_state.pathAdd(m_ptSpaceEnter, m_stNone, m_stSpaceEntered);
@@ -122,7 +156,7 @@
 			// entered.
 			m_state.pathAdd(m_ptSpaceExpire, m_stSpaceEntered, m_stSpaceUpdating);
 			m_state.pathAdd(m_ptSpaceUpdate, m_stSpaceUpdating, m_stSpaceEntered);
-			// Leaving the space is allowed from each of the six entered and updating states. No
+			// Leaving the space is allowed from each of the eight entered and updating states. No
 			// path added here leaves stSpaceLeaved.
 			m_state.pathAdd(m_ptSpaceLeave, m_stSpaceEntered, m_stSpaceLeaved);
 			m_state.pathAdd(m_ptSpaceLeave, m_stSpaceUpdating, m_stSpaceLeaved);
@@ -130,22 +164,35 @@
 			m_state.pathAdd(m_ptSpaceLeave, m_stRoomUpdating, m_stSpaceLeaved);
 			m_state.pathAdd(m_ptSpaceLeave, m_stTableEntered, m_stSpaceLeaved);
 			m_state.pathAdd(m_ptSpaceLeave, m_stTableUpdating, m_stSpaceLeaved);
+			m_state.pathAdd(m_ptSpaceLeave, m_stSeatEntered, m_stSpaceLeaved);
+			m_state.pathAdd(m_ptSpaceLeave, m_stSeatUpdating, m_stSpaceLeaved);
 			// A room can be entered only from stSpaceEntered, and a table only from stRoomEntered.
 			m_state.pathAdd(m_ptRoomEnter, m_stSpaceEntered, m_stRoomEntered);
 			m_state.pathAdd(m_ptRoomExpire, m_stRoomEntered, m_stRoomUpdating);
 			m_state.pathAdd(m_ptRoomUpdate, m_stRoomUpdating, m_stRoomEntered);
-			// Leaving a room, including while a table is entered or updating, returns to
+			// Leaving a room, including while a table or seat is entered or updating, returns to
 			// stSpaceEntered.
 			m_state.pathAdd(m_ptRoomLeave, m_stRoomEntered, m_stSpaceEntered);
 			m_state.pathAdd(m_ptRoomLeave, m_stRoomUpdating, m_stSpaceEntered);
 			m_state.pathAdd(m_ptRoomLeave, m_stTableEntered, m_stSpaceEntered);
 			m_state.pathAdd(m_ptRoomLeave, m_stTableUpdating, m_stSpaceEntered);
+			m_state.pathAdd(m_ptRoomLeave, m_stSeatEntered, m_stSpaceEntered);
+			m_state.pathAdd(m_ptRoomLeave, m_stSeatUpdating, m_stSpaceEntered);
 			m_state.pathAdd(m_ptTableEnter, m_stRoomEntered, m_stTableEntered);
 			m_state.pathAdd(m_ptTableExpire, m_stTableEntered, m_stTableUpdating);
 			m_state.pathAdd(m_ptTableUpdate, m_stTableUpdating, m_stTableEntered);
-			// Leaving a table returns to stRoomEntered from either table state.
+			// Leaving a table returns to stRoomEntered from any table or seat state.
 			m_state.pathAdd(m_ptTableLeave, m_stTableEntered, m_stRoomEntered);
 			m_state.pathAdd(m_ptTableLeave, m_stTableUpdating, m_stRoomEntered);
+			m_state.pathAdd(m_ptTableLeave, m_stSeatEntered, m_stRoomEntered);
+			m_state.pathAdd(m_ptTableLeave, m_stSeatUpdating, m_stRoomEntered);
+			// A seat can be entered only from stTableEntered.
+			m_state.pathAdd(m_ptSeatEnter, m_stTableEntered, m_stSeatEntered);
+			m_state.pathAdd(m_ptSeatExpire, m_stSeatEntered, m_stSeatUpdating);
+			m_state.pathAdd(m_ptSeatUpdate, m_stSeatUpdating, m_stSeatEntered);
+			// Leaving a seat returns to stTableEntered from either seat state.
+			m_state.pathAdd(m_ptSeatLeave, m_stSeatEntered, m_stTableEntered);
+			m_state.pathAdd(m_ptSeatLeave, m_stSeatUpdating, m_stTableEntered);
 
 			return true;
 		}
@@ -206,5 +253,21 @@
 		{
 
 		}
+		protected virtual void ctSeatEnter(LGEvent e)
+		{
+
+		}
+		protected virtual void ctSeatExpire(LGEvent e)
+		{
+
+		}
+		protected virtual void ctSeatUpdate(LGEvent e)
+		{
+
+		}
+		protected virtual void ctSeatLeave(LGEvent e)
+		{
+
+		}
 	}
 }
